The row actions on the invoice review page can only be started with the mouse: the context menu opens on a right click and nothing else. Anyone working through many invoices has to leave the keyboard for every row. The menu key and Shift+F10 should open the same menu beside the selected row. Ctrl+P should run Prüfen, Ctrl+H Historie anzeigen, Ctrl+L PL zuordnen and Ctrl+M Datei versenden while the grid has focus, and the menu should show these shortcuts. A shortcut must follow the menu's enabling rules, do nothing without a selection, and never start again while such an action is still running.

The page offers its row actions through pointer gestures. The right-click handler makes sure the clicked row is part of the selection, marks the event as handled, builds a MenuFlyout and shows it at the pointer position. The double tap handler calls SetStatus once there is a SelectedRechnung. Neither path has a keyboard equivalent, so someone who moves through the grid with the arrow keys can select an invoice but then has to reach for the mouse to do anything with it.

The cause sits in how the menu is put together. BuildRowContextMenu computes three booleans from the selection and then adds each item by hand with its text, symbol, handler and enabled state. The knowledge of which actions exist and when they are allowed lives only inside that method, as arguments to NewItem. A keyboard path written next to it would have to repeat the conditions, and the two copies would drift apart the first time somebody changes one of them.

So I first turn the actions into a list, in menu order, where each entry carries its group, text, symbol, handler, a rule over the selected BelegData rows and an optional key. The menu becomes a loop over that list which puts a separator wherever the group number changes. The shortcuts read the same list. The order, texts, symbols and conditions carry over unchanged, and the three order and delivery items still depend on _bestellwesenKontextEnabled. That is why the list has to be created in the constructor after this flag is assigned, not in a field initializer.

The selection rules need care, because All is true for an empty sequence. The present code guards both order number rules with a Count check, and the new predicates keep it. With two rows selected, one with an order number and one without, the present lines give false for both hasFullBestellnummer and hasNoBestellnummer, so "Bestellung abschliessen" and "Bestellung erzeugen" are both disabled. The new predicates give false and false for the same rows. "Lieferung erzeugen" still reads the first row only when the count is exactly one.

For opening the menu I use the ContextRequested event of the grid, because the platform raises it for the menu key and for Shift+F10 without my having to decode keys. It is raised for pointer input as well, so I need to tell the two apart. TryGetPosition returns true when there is a pointer position, and in that case the new handler steps aside and leaves the right click to the existing path. Moving everything to ContextRequested is tempting, but the right click also selects the row under the pointer, and I see no reason to disturb that.

A keyboard request has no coordinates, so the menu needs a sensible place. I scroll the selected item into view, force a layout pass and look for its DataGridRow with the same host coordinate search the pointer handlers use, this time over the whole rectangle of the grid. If the bottom edge of the row is at 96 in a grid 400 high, the menu opens at vertical position 96. If a partly visible row ends at 410, the position is limited to 400. Should no row be found, the menu opens at the top left corner of the grid, which is less elegant but still usable.

For the shortcuts I choose keyboard accelerators with the grid as their scope owner. Without a scope they would react anywhere in the window, for instance while the user types in a search field elsewhere on the page. A KeyDown handler would be the alternative, but it would mean checking the modifier state by hand and competing with the DataGrid's own key handling. I also hide the automatic accelerator tooltip, since a grid that shows a key hint on hover would be a nuisance, and the menu is the better place to learn the keys.

Only four actions get a key. Finishing an order and creating orders or deliveries probably have lasting effects, and a stray Ctrl combination should not set them off. They are still fully reachable from the keyboard, because the menu can now be opened and walked with the arrow keys. Keeping the key optional in the list expresses that decision directly.

In the menu, "Prüfen", "PL zuordnen" and "Datei versenden" are always enabled. That is reasonable today because a right click guarantees at least one selected row. A shortcut has no such guarantee: the grid can have focus with nothing selected. Pruefen runs its command without any null check, so the shortcut path has to demand a non-empty selection in addition to the action's own rule. With no selection, Ctrl+P does nothing. With two rows selected, Ctrl+H does nothing either, just as "Historie anzeigen" is disabled in the menu for two rows.

Repetition is the risk that shortcuts bring with them. A menu closes once an item is chosen, while a held key can fire again before the first call has finished. The handlers are async void, so the caller cannot tell when they are done. I therefore run the awaited calls of the four actions with a key, and the double tap that calls SetStatus, through a small wrapper which counts them while they run. A shortcut is ignored as long as the count is above zero. The decrement stands in a finally block, so a failing call does not leave the shortcuts dead, and the exception still travels on as it does now.

I apply that check to shortcuts only. Disabling menu items or ignoring double taps while something runs would alter mouse behaviour nobody has asked to change. The counter is a plain int, because the handlers start on the UI thread and their continuations return to it. I leave the order and delivery actions uncounted, since no shortcut can start them twice; pressing Ctrl+P while one of them is running remains as possible as choosing "Prüfen" from the menu is today.

There is one more place where a shortcut would be wrong: a text box inside the grid. If a cell is being edited, the focus is in a TextBox below the grid and therefore within the accelerator scope. The shortcut handler checks the focused element first and leaves the key unhandled in that case. Whether any column is editable depends on the page's markup, which still has to be checked, but the test costs one line and is correct either way.

The handlers keep their names and signatures, because the markup may well bind some of them to buttons. For that reason the action list stores RoutedEventHandler values, and a shortcut calls the handler with a fresh RoutedEventArgs. None of the four handlers concerned reads its arguments. The markup itself needs no change, as the grid's new event and accelerators are attached in the constructor. The header comment does need one, since it names the right click as the only way to the menu.

Tests should pin down the rules over the selection: none, one, two with mixed order numbers, and two without any, each compared with the enabled states the menu has now. The menu with and without the order feature should keep its item order and its three separators. For the keyboard, a UI test should press Shift+F10 on a selected row scrolled out of view, send each shortcut with an empty selection, and hold Ctrl+P while SetStatusCommand is still pending to confirm that it runs once.

@@ -2,8 +2,9 @@
  * Backs an invoice-review page whose DataGrid lists BelegData rows, with the work done by a view
  * model resolved from the Autofac container. The grid's column layout and the splitter position
  * are restored after each navigation to the page and saved when the page unloads, under one
- * settings key for the page. A double tap on a row, or the items of a context menu built on each
- * right click, call view model methods or commands. Every selection change copies the grid's
+ * settings key for the page. A double tap on a row, the items of a context menu built on each
+ * right click or menu key press, and a few Ctrl shortcuts call view model methods or commands.
+ * Every selection change copies the grid's
  * selected rows into the view model, and those methods presumably act on that selection.
  */
 using Autofac;
@@ -26,6 +27,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using Windows.Foundation;
+using Windows.System;
 using Windows.UI.ViewManagement;
 
 namespace EinkaufsMonitor.Views
@@ -43,6 +47,28 @@
         /// delivery items appear in every context menu this page builds.
         /// </summary>
         private readonly bool _bestellwesenKontextEnabled;
+        /// <summary>
+        /// All actions for the selected rows, in menu order. The context menu and the shortcuts
+        /// both read this list, so they share one enabling rule per action.
+        /// </summary>
+        private readonly IReadOnlyList<RowAction> _rowActions;
+        /// <summary>
+        /// Number of running actions that a shortcut could start; shortcuts are ignored while it
+        /// is above zero, so a held key does not start an action again.
+        /// </summary>
+        private int _runningShortcutActions;
+
+        /// <summary>
+        /// One row action. Actions of the same group stand together in the menu; Key is the letter
+        /// pressed with Ctrl, or null if the action is only offered in the menu.
+        /// </summary>
+        private sealed record RowAction(
+            int Group,
+            string Text,
+            Symbol Icon,
+            RoutedEventHandler OnClick,
+            Func<IReadOnlyList<BelegData>, bool> IsEnabled,
+            VirtualKey? Key = null);
 
         public RechnungsPruefungPage()
         {
@@ -57,6 +83,11 @@
 
             var _featureGateService = AppCommon.Container.Resolve<IFeatureGateService>();
             _bestellwesenKontextEnabled = _featureGateService.IsBestellwesenKontextEnabled;
+
+            // The list depends on the feature flag, so it is created after the flag is read.
+            _rowActions = CreateRowActions();
+            RegisterRowShortcuts();
+            RechnungDataGrid.ContextRequested += DataGrid_OnContextRequested;
 
             // Unloaded is the only hook that saves the layout.
             this.Unloaded += OnPageUnloaded;
@@ -94,7 +125,7 @@
             if (ViewModel.SelectedRechnung == null)
                 return;
 
-            await ViewModel.SetStatus();
+            await RunShortcutActionAsync(() => ViewModel.SetStatus());
         }
 
         private void DataGrid_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
@@ -117,13 +148,121 @@
 
             // Kontextmenü (MenuFlyout) aufbauen und am Ort des Rechtsklicks anzeigen
             e.Handled = true;
-
-            var menu = BuildRowContextMenu();
-            // The flyout is positioned relative to the grid, so it opens at the clicked point.
-            menu.ShowAt(RechnungDataGrid, new FlyoutShowOptions
-            {
-                Position = e.GetPosition(RechnungDataGrid)
-            });
+            ShowRowContextMenu(e.GetPosition(RechnungDataGrid));
+        }
+
+        private void DataGrid_OnContextRequested(UIElement sender, ContextRequestedEventArgs e)
+        {
+            // Only keyboard requests have no position; the pointer is served by
+            // DataGrid_OnRightTapped.
+            if (e.TryGetPosition(RechnungDataGrid, out _))
+                return;
+            if (RechnungDataGrid.SelectedItem is not BelegData beleg)
+                return;
+
+            e.Handled = true;
+            ShowRowContextMenu(GetKeyboardMenuPosition(beleg));
+        }
+
+        private Point GetKeyboardMenuPosition(BelegData beleg)
+        {
+            // The selected row may be scrolled out of view, and then it has no position.
+            RechnungDataGrid.ScrollIntoView(beleg, null);
+            RechnungDataGrid.UpdateLayout();
+
+            var gridBounds = RechnungDataGrid.TransformToVisual(null)
+                .TransformBounds(new Rect(0, 0, RechnungDataGrid.ActualWidth, RechnungDataGrid.ActualHeight));
+            var row = VisualTreeHelper.FindElementsInHostCoordinates(gridBounds, RechnungDataGrid)
+                        .OfType<DataGridRow>()
+                        .FirstOrDefault(r => ReferenceEquals(r.DataContext, beleg));
+            if (row == null)
+                return new Point(0, 0);
+
+            // Directly below the row, but never below the grid.
+            var bottomLeft = row.TransformToVisual(RechnungDataGrid).TransformPoint(new Point(0, row.ActualHeight));
+            return new Point(Math.Max(0, bottomLeft.X), Math.Min(bottomLeft.Y, RechnungDataGrid.ActualHeight));
+        }
+
+        private void ShowRowContextMenu(Point position)
+        {
+            // The position is relative to the grid.
+            BuildRowContextMenu().ShowAt(RechnungDataGrid, new FlyoutShowOptions { Position = position });
+        }
+
+        private List<RowAction> CreateRowActions()
+        {
+            var actions = new List<RowAction>
+            {
+                // This item and "PL zuordnen" and "Datei versenden" are always enabled in the
+                // menu; their handlers or the view model deal with the selection.
+                new(0, "Prüfen", Symbol.View, Pruefen, _ => true, VirtualKey.P),
+                new(1, "Historie anzeigen", Symbol.Help, ShowHistorie, s => s.Count == 1, VirtualKey.H),
+                new(1, "PL zuordnen", Symbol.Contact, AssignProjektleitung, _ => true, VirtualKey.L),
+                // Without the Count check, All would return true on an empty selection. Example:
+                // with two rows selected and only one having an order number, "Bestellung
+                // abschliessen" is disabled.
+                new(2, "Bestellung abschliessen", Symbol.Accept, FinalizeBestellNummer, s => s.Count > 0 && s.All(b => b.HasBestellNummer))
+            };
+            if (_bestellwesenKontextEnabled)
+            {
+                // Bestellung erzeugen -> alle nicht vorhanden
+                actions.Add(new(2, "Bestellung erzeugen", Symbol.Add, BestellungErzeugen, s => s.Count > 0 && s.All(b => b.HasNoBestellNummer)));
+                actions.Add(new(2, "Bestellung mit Lieferung erzeugen", Symbol.Add, BestellungMitLieferungErzeugen, s => s.Count > 0 && s.All(b => b.HasNoBestellNummer)));
+                actions.Add(new(2, "Lieferung erzeugen", Symbol.Add, LieferungErzeugen, s => s.Count == 1 && s[0].CanErzeugeLieferung));
+            }
+            actions.Add(new(3, "Datei versenden", Symbol.Mail, DateiVersenden, _ => true, VirtualKey.M));
+            return actions;
+        }
+
+        private void RegisterRowShortcuts()
+        {
+            // The keys are shown in the context menu, not as a tooltip over the whole grid.
+            RechnungDataGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            foreach (var action in _rowActions)
+            {
+                if (action.Key is not VirtualKey key)
+                    continue;
+
+                // The scope owner limits the shortcut to times when the focus is in the grid.
+                var accelerator = new KeyboardAccelerator
+                {
+                    Key = key,
+                    Modifiers = VirtualKeyModifiers.Control,
+                    ScopeOwner = RechnungDataGrid
+                };
+                accelerator.Invoked += (_, e) => OnRowShortcut(action, e);
+                RechnungDataGrid.KeyboardAccelerators.Add(accelerator);
+            }
+        }
+
+        private void OnRowShortcut(RowAction action, KeyboardAcceleratorInvokedEventArgs e)
+        {
+            // While a cell is being edited, the key belongs to its text box.
+            if (FocusManager.GetFocusedElement(XamlRoot) is TextBox)
+                return;
+
+            e.Handled = true;
+
+            // Unlike a right click, a shortcut does not guarantee a selected row.
+            var selected = RechnungDataGrid.SelectedItems.OfType<BelegData>().ToList();
+            if (_runningShortcutActions > 0 || selected.Count == 0 || !action.IsEnabled(selected))
+                return;
+
+            action.OnClick(this, new RoutedEventArgs());
+        }
+
+        private async Task RunShortcutActionAsync(Func<Task> action)
+        {
+            _runningShortcutActions++;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _runningShortcutActions--;
+            }
         }
 
         private MenuFlyout BuildRowContextMenu()
@@ -131,39 +270,23 @@
             // The selection is read once, when the menu is built; the enabled states do not change
             // while the menu stays open.
             var selected = RechnungDataGrid.SelectedItems.OfType<BelegData>().ToList();
-            bool hasSingleSelection = selected.Count == 1;
-            // Without the Count check, All would return true on an empty selection. Example: with
-            // two rows selected and only one having an order number, "Bestellung abschliessen" is
-            // disabled.
-            bool hasFullBestellnummer = selected.Count > 0 && selected.All(b => b.HasBestellNummer);     // Bestellung abschliessen -> alle vorhanden
-            bool hasNoBestellnummer = selected.Count > 0 && selected.All(b => b.HasNoBestellNummer); // Bestellung erzeugen -> alle nicht vorhanden
-
             var menu = new MenuFlyout();
-
-            // This item and "PL zuordnen" and "Datei versenden" are always enabled; their handlers
-            // or the view model deal with the selection.
-            menu.Items.Add(NewItem("Prüfen", Symbol.View, Pruefen));
-
-            menu.Items.Add(new MenuFlyoutSeparator());
-
-            menu.Items.Add(NewItem("Historie anzeigen", Symbol.Help, ShowHistorie, enabled: hasSingleSelection));
-            menu.Items.Add(NewItem("PL zuordnen", Symbol.Contact, AssignProjektleitung));
-
-            menu.Items.Add(new MenuFlyoutSeparator());
-
-            menu.Items.Add(NewItem("Bestellung abschliessen", Symbol.Accept, FinalizeBestellNummer, enabled: hasFullBestellnummer));
-            if (_bestellwesenKontextEnabled)
-            {
-                menu.Items.Add(NewItem("Bestellung erzeugen", Symbol.Add, BestellungErzeugen, enabled: hasNoBestellnummer));
-                menu.Items.Add(NewItem("Bestellung mit Lieferung erzeugen", Symbol.Add, BestellungMitLieferungErzeugen, enabled: hasNoBestellnummer));
-                // Short-circuit evaluation means selected[0] is only read when exactly one row is
-                // selected.
-                menu.Items.Add(NewItem("Lieferung erzeugen", Symbol.Add, LieferungErzeugen, enabled: hasSingleSelection && selected[0].CanErzeugeLieferung));
-            }
-
-            menu.Items.Add(new MenuFlyoutSeparator());
-
-            menu.Items.Add(NewItem("Datei versenden", Symbol.Mail, DateiVersenden));
+            int group = _rowActions[0].Group;
+
+            foreach (var action in _rowActions)
+            {
+                // A separator stands between two groups.
+                if (action.Group != group)
+                    menu.Items.Add(new MenuFlyoutSeparator());
+                group = action.Group;
+
+                var item = NewItem(action.Text, action.Icon, action.OnClick, enabled: action.IsEnabled(selected));
+                // Only the text is shown here; the accelerator itself belongs to the grid.
+                if (action.Key is VirtualKey key)
+                    item.KeyboardAcceleratorTextOverride = $"Strg+{key}";
+                menu.Items.Add(item);
+            }
+
             return menu;
         }
 
@@ -186,7 +309,7 @@
         {
             // The command is run with a null parameter, so it works from the view model's own
             // selection state.
-            await ViewModel.SetStatusCommand.ExecuteAsync(null);
+            await RunShortcutActionAsync(() => ViewModel.SetStatusCommand.ExecuteAsync(null));
         }
 
         private async void FinalizeBestellNummer(object sender, RoutedEventArgs e)
@@ -236,7 +359,7 @@
             if (ViewModel.SelectedRechnung == null)
                 return;
 
-            await ViewModel.AssignSachbearbAsync();
+            await RunShortcutActionAsync(() => ViewModel.AssignSachbearbAsync());
         }
 
         private async void AText_Bearbeiten(object sender, RoutedEventArgs e)
@@ -254,12 +377,12 @@
             if (ViewModel.SelectedRechnung == null)
                 return;
 
-            await ViewModel.ShowHistorie();
+            await RunShortcutActionAsync(() => ViewModel.ShowHistorie());
         }
 
         private async void DateiVersenden(object sender, RoutedEventArgs e)
         {
-            await ViewModel.DateiVersendenAsync();
+            await RunShortcutActionAsync(() => ViewModel.DateiVersendenAsync());
         }
 
         private void ResetColumns_Click(object sender, RoutedEventArgs e)
